The work order always prints every checked item, including those the technician has already ticked off as done. For a follow-up visit that buries the remaining work in a list of finished positions. Let the caller narrow the item list through a report variable named PostenAuswahl: "offen" prints everything not yet done, "fehler" prints only items marked as failed, and "alle" prints the full list. A narrowed document must say so on paper, with how many of the checked items it shows. Without the variable, or with an empty or unknown value, the document stays as it is today.

The item section decides which rows to print from one condition only, the Check flag of the current recPosten row. Once that flag is true, the row goes onto the paper whatever its state is. The state itself, MfrDone and MfrFail, is looked at only further down and only to choose the mark in PostenStatus. So the information needed for a follow-up visit is already read for each checked row, but it never influences whether the row is printed.

That matters when an order is printed a second time. The first print is a full checklist, and a full list is right for it. On a later print the finished positions carry an x and sit between the positions that still need somebody, so the reader has to pick the open work out by eye. A short list of what remains is the more useful document, and the caller currently has no way to ask for it.

The file already has a convention for optional behaviour: the caller defines a variable, and a field such as m_RegisterOutput keeps its harmless default otherwise. I follow that with a variable called PostenAuswahl, evaluated at the start of Execute next to the RegisterIt handling. Callers that do not know the variable get the full list, so nothing they print today changes.

I prefer one variable with named values over two boolean switches. Open items and failed items are alternative views of the same list, and two switches would raise the question of what both together mean. A single value cannot contradict itself. Inside the class I hold it as a small private enum, so the string is interpreted in one place and the loop never compares text.

The meaning of the two narrow choices needs care, because the flags can overlap. The present status code tests MfrDone first and MfrFail only in the else branch, so a row with both flags counts as done. I keep that precedence and let the selection use the same two results as the mark. Otherwise a row could appear in a list of failures while carrying an x, which would be confusing on paper.

For "offen" I take every row that is not done, and that includes failed ones. A failed check is work that remains, and leaving it off a sheet of outstanding work would be the worst possible omission. "fehler" is the stricter view and keeps only rows that failed and are not done. Rows with neither flag therefore show up under "offen" but not under "fehler".

Take an order with three checked rows, the first done, the second failed, the third with neither flag, plus a fourth row that is not checked. Under the present lines the first three are printed with x, a minus sign and an untouched status, and the fourth is passed over. With "offen" the second and third are printed, followed by the line "Nur offene Posten gedruckt: 2 von 3". With "fehler" only the second is printed, followed by "Nur fehlerhafte Posten gedruckt: 1 von 3".

That closing line is not decoration. A shortened work order looks just like a full one, and somebody holding it could believe the order has only two items. The count makes the omission explicit. It relates to checked rows only, because unchecked rows are never printed today either, and counting them would suggest that the selection removed something it did not.

A selection may match nothing, for instance "offen" on an order where all three checked rows are done. The heading still appears, since it depends on the order having items at all, and the line then reads "Nur offene Posten gedruckt: 0 von 3". I find that better than suppressing the section, because it states that nothing is left to do instead of leaving the reader to wonder. If no row is checked, there is no line, as "0 von 0" would say nothing.

The counts come out of the same walk that prints the rows. Putting the number at the top of the list would need a second pass over the record before printing, and whether the host lets a record be defined twice under one name in the same scope still has to be checked. Counting along the way and printing at the end avoids that question entirely.

The flags now have to be known before the variable scope for a row is pushed, because a row that is left out should neither open a scope nor request page space. I read them at the top of the loop body and guard the reads with the Check result, so an unchecked row still never has its MfrDone or MfrFail read. MfrFail is likewise still read only when the row is not done. The conversions to bool therefore apply to the same rows as before.

For the value itself I trim and ignore case, so "Offen" with a trailing blank works. An unknown value such as "erledigt" falls back to the full list. Raising an error would be an alternative, but the full list is the safe reading here: a typing mistake yields a document with too much on it, never one that silently lacks open work. Where the order has checked rows, the missing closing line also reveals that no selection took effect.

The comment on CheckList says that it prints only items whose Check flag is set. That stays true but is no longer sufficient, so it has to mention the selection and the closing line. The comment above the status mark explains the precedence of the two flags, and that explanation belongs where the flags are now read. The description at the top of the class file should name the variable too, since that is where somebody preparing a call looks first.

A test with a substitute host should first pin down the default: with the variable undefined, empty, "alle" or unknown, the printed resources and marks match today's and no closing line appears. Then it should run the three-row example for both narrow values and check rows and counts. A row with both flags set deserves its own case, expected in the full list with an x and absent from both narrow ones. The last case is a selection that matches nothing, which should give the heading and a zero count.

@@ -6,6 +6,10 @@
  * OnBeforePageClose around the pages, and they share m_IsLastPage with Execute to decide on the
  * continuation line. After output, OnAfterExecute can attach the written file to the order once,
  * guarded by a stamp comparison.
+ *
+ * The caller may define PostenAuswahl to narrow the checked items: "offen" prints those not yet
+ * done, "fehler" those marked as failed, "alle" prints every one. A narrowed list ends with a line
+ * that says how many of the checked items it shows. Without the variable all of them are printed.
  */
 using lanlaNix.Interfaces;
 
@@ -25,6 +29,32 @@
         /// only when it is true.
         /// </summary>
         private bool m_RegisterOutput = false;
+
+        /// <summary>
+        /// The choices a caller has for the checked items in CheckList.
+        /// </summary>
+        private enum PostenAuswahl
+        {
+            /// <summary>
+            /// Every checked item, whatever its state.
+            /// </summary>
+            Alle,
+            /// <summary>
+            /// Checked items that are not done. Failed items belong here too, since they still
+            /// need work.
+            /// </summary>
+            Offen,
+            /// <summary>
+            /// Checked items that failed and have not been done since.
+            /// </summary>
+            Fehler
+        }
+
+        /// <summary>
+        /// Stays Alle unless the caller defined PostenAuswahl with one of the narrower values.
+        /// </summary>
+        private PostenAuswahl m_PostenAuswahl = PostenAuswahl.Alle;
+
         /// <summary>
         /// True when the order's Art is below 2; it only chooses the default title.
         /// </summary>
@@ -47,6 +77,8 @@
             {
                 m_RegisterOutput = HostObject.EvalBool("$[RegisterIt]");
             }
+
+            m_PostenAuswahl = ReadPostenAuswahl();
 
             HostObject.DefineVariable2("mKastenSymbol","c,10,0");
             HostObject.Set("mKastenSymbol","¨",false);
@@ -326,8 +358,9 @@
         }
 
         /// <summary>
-        /// Prints only items whose Check flag is set; the heading appears whenever the order has
-        /// any items, even if none is checked.
+        /// Prints only items whose Check flag is set and which match the caller's PostenAuswahl.
+        /// The heading appears whenever the order has any items, even if none is checked or none
+        /// matches. A narrowed list is closed by a line with the number of items shown.
         /// </summary>
         private void CheckList()
         {
@@ -336,10 +369,26 @@
             {
                 HostObject.ProcessResource("PostenKopf");
             }
+
+            int CheckedCount = 0;
+            int PrintedCount = 0;
             while (!RecPosten.Eof)
             {
-                if (HostObject.EvalBool("$[recPosten.Check]"))
+                // MfrDone wins over MfrFail: an item with both flags counts as done, for the
+                // selection as well as for the printed status.
+                bool isChecked = HostObject.EvalBool("$[recPosten.Check]");
+                bool isDone = isChecked && (bool)RecPosten.Get("MfrDone");
+                bool isFailed = isChecked && !isDone && (bool)RecPosten.Get("MfrFail");
+
+                if (isChecked)
                 {
+                    ++CheckedCount;
+                }
+
+                if (isChecked && IsPostenSelected(isDone,isFailed))
+                {
+                    ++PrintedCount;
+
                     HostObject.VariablesPush();
 
                     int offZeile2 = !HostObject.IsEmpty("recPosten.Bez2") ? 1 : 0;
@@ -355,13 +404,13 @@
                     HostObject.FindRecord("recEinheit",HostObject.EvalString("$[recPosten.Einheit>4]"));
 
                     HostObject.DefineVariable2("PostenStatus","c,10,0");
-                    // MfrDone wins over MfrFail: done gives x, failed gives -, and neither leaves
-                    // PostenStatus as just defined.
-                    if ((bool)RecPosten.Get("MfrDone"))
+                    // Done gives x, failed gives -, and neither leaves PostenStatus as just
+                    // defined.
+                    if (isDone)
                     {
                         HostObject.Set("PostenStatus","x",false);
                     }
-                    else if ((bool)RecPosten.Get("MfrFail"))
+                    else if (isFailed)
                     {
                         HostObject.Set("PostenStatus","-",false);
                     }
@@ -381,6 +430,63 @@
                 }
                 RecPosten.GoNext();
             }
+
+            AuswahlHinweis(PrintedCount,CheckedCount);
+        }
+
+        /// <summary>
+        /// Reads the caller's PostenAuswahl, ignoring case and surrounding blanks. A missing,
+        /// empty or unknown value gives the full list, so a typing error never hides open work.
+        /// </summary>
+        private PostenAuswahl ReadPostenAuswahl()
+        {
+            if (!HostObject.IsVar("PostenAuswahl") || HostObject.IsEmpty("PostenAuswahl"))
+            {
+                return PostenAuswahl.Alle;
+            }
+
+            string value = HostObject.EvalString("$[PostenAuswahl]").Trim().ToLowerInvariant();
+            switch (value)
+            {
+                case "offen":
+                    return PostenAuswahl.Offen;
+                case "fehler":
+                    return PostenAuswahl.Fehler;
+                default:
+                    return PostenAuswahl.Alle;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a checked item in the given state belongs to the selected list.
+        /// </summary>
+        private bool IsPostenSelected(bool isDone, bool isFailed)
+        {
+            switch (m_PostenAuswahl)
+            {
+                case PostenAuswahl.Offen:
+                    return !isDone;
+                case PostenAuswahl.Fehler:
+                    return isFailed;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes a narrowed list, e.g. Nur offene Posten gedruckt: 2 von 3, so that it cannot be
+        /// mistaken for the full one. Prints nothing for the full list or without checked items.
+        /// </summary>
+        private void AuswahlHinweis(int printed, int total)
+        {
+            if (m_PostenAuswahl == PostenAuswahl.Alle || total == 0) return;
+
+            string label = m_PostenAuswahl == PostenAuswahl.Offen
+                ? "Nur offene Posten gedruckt: "
+                : "Nur fehlerhafte Posten gedruckt: ";
+
+            HostObject.CheckPageSpace(2);
+            HostObject.ProcessLTextLine(label + printed + " von " + total);
         }
 
         private void FreeLines()
